Identity columns on destination tables are only recognised when the data reader's schema marks them as auto-increment, or when the table is one of two fixed names with a column called ColumnIdentityPK. Any other table whose column is declared GENERATED AS IDENTITY, but which the reader does not mark, is described as having no identity column. Such a column should be recognised from what the database itself records about the table. Tables already recognised must be described as they are now, and servers too old to know identity columns must keep working without errors.

The table description comes from a SELECT with ROWS 1 TO 1, executed so that key and auto-increment details are part of the reader's schema. Identity is then decided per column by one condition: either column.IsIdentity is already true, or the table is "TableWithIdentityPK" or "TableWithIdentityNoPK" and the column is ColumnIdentityPK. Nothing else can make a column an identity column.

The cause of the gap is that this condition relies entirely on the client's auto-increment flag. Where the client does not set it, the only remedy is a pair of literal table names, which helps nobody with a table of their own. The existence of those literals suggests that the flag is not dependable on its own, so I want a second source that works for any table name.

The RDB$ system tables are that source. The ROWS 1 TO 1 syntax together with quoted names points to Firebird, and since version 3 it records identity columns in RDB$RELATION_FIELDS, in a column named RDB$IDENTITY_TYPE. The value is null for ordinary columns and set for identity ones, whether generated always or by default. Testing for a non-null value therefore covers both forms without my having to interpret the number.

The alternative the code itself suggests is to extend the condition with more table names. That only moves the problem to the next table. Dropping the two names in favour of the catalog is also wrong: those tables may well fill their key through a trigger, and the catalog does not mark such a column as identity. Removing them could change what is recognised today, so the condition stays exactly as it is.

I place the lookup after the reader is closed and before the loop that fills ColumnsByName, and I run it only when table.IdentityColumn is still null. Closing the reader first avoids having two open on one connection. The order also means a destination that does not exist still fails on the SELECT, as it does now, rather than on a catalog query with a different message.

The null check does a second job: a table already resolved by the reader or by the fixed names costs no extra query and cannot get a different answer. A table with no recognised identity column pays for up to two small queries each time its description is built. Since there is a GetSchemaCacheKey method, descriptions are probably cached, so I expect that cost to be rare, though this still has to be checked.

Older servers need care. Before version 3, RDB$RELATION_FIELDS has no RDB$IDENTITY_TYPE column, and naming it in a query is an error. I could compare server versions, but that means parsing a version string whose format depends on the client. Asking the catalog about itself is simpler: RDB$RELATION_FIELDS also lists its own columns, so one query shows whether RDB$IDENTITY_TYPE exists. If no row comes back, the method returns and the table keeps the description it has today.

The catalog stores bare names, while table.Name holds the name as it is written in SQL. A quoted name has to lose its outer quotes, and a doubled quote inside it becomes a single one. An unquoted name is folded to upper case, because the server does the same when it resolves the SELECT. Without that folding, a destination given as orders would read its columns correctly and then find nothing in the catalog, which stores ORDERS.

Names made of several parts are different. BuildSubsetName joins a schema and a table with a dot, so a two-part name is conceivable here. Matching only the last part against the catalog could pick up a table of the same name from another schema, and a wrong identity column is worse than a missing one. For such names I return null and skip the lookup, which leaves today's result. A dot inside the quotes of a single name is still fine, because only stray quotes disqualify a quoted name.

Take a destination "Orders" with a column Id declared GENERATED BY DEFAULT AS IDENTITY, and suppose the reader does not flag it. Under the present condition column.IsIdentity is false and neither literal equals "Orders", so table.IdentityColumn is never set. With the lookup, the name becomes Orders, the catalog returns Id, the column is marked as identity and table.IdentityColumn points to it. For "TableWithIdentityPK" with ColumnIdentityPK, the existing condition matches first, IdentityColumn is not null, and no catalog query runs at all.

Catalog names are fixed-width character columns, so they can arrive padded with blanks. I trim the end of each name before it goes into the set; otherwise Id followed by spaces would never equal the column name Id. The set compares ordinally because two quoted columns may differ only in case, and only the exact one must be flagged. The server allows one identity column per table, but should several match, the last one wins, which is the rule the comment above the condition already states.

Both queries have the same shape: one relation name goes in as a parameter and a list of field names comes out. A single small reader method therefore serves both, and it assigns Operation.Transaction to its command. That matters, because a table created inside the still open transaction would otherwise be missed, and the client may reject a command without a transaction while one is active on the connection. The two query texts sit with the private fields at the end of the class.

The visible consequence for callers is intended: a table whose identity column went unnoticed now has one, and the rest of the operation will probably treat that column as it treats any auto-increment column, for instance when choosing which columns to insert. BulkOperation creates this provider through an object initializer that only sets Operation, and no constructor is introduced, so that line keeps compiling and working. The comments on KeyInfo and on the identity condition, and the class header, need to mention the second source.

Tests should pin down four things. An identity column the reader leaves unflagged must end up in IdentityColumn, for both a quoted name and an unquoted lower-case one. A table without an identity column must still yield null. The two fixed tables must resolve to ColumnIdentityPK as they do now. Against a server without RDB$IDENTITY_TYPE, the description must be built without an error and without an invented identity column. A two-part name should also be checked, to confirm that it skips the catalog.

@@ -1,6 +1,7 @@
 /*
  * Describes a destination table by reading the schema of a one-row query with key info and turning
- * each schema row into a Column, with names wrapped in double quotes. Both
+ * each schema row into a Column, with names wrapped in double quotes. When that schema yields no
+ * identity column, the RDB$ system tables are asked for one. Both
  * GetInformationSchemaTable and GetSchemaCacheKey rewrite one table name inside Operation.context,
  * so the change persists for the rest of the operation. Planning goes through a
  * ColumnBulkExecutor, running and Executor use a BulkAuditWriter, and Prepare does nothing.
@@ -51,7 +52,8 @@
                 command.CommandText = "SELECT * FROM " + Operation.context.DestinationTableName + " ROWS 1 TO 1";
 
                 // KeyInfo makes the schema table include key and auto-increment details such as
-                // IsKey and IsAutoIncrement.
+                // IsKey and IsAutoIncrement. The client may leave IsAutoIncrement false for a column
+                // declared GENERATED AS IDENTITY; FlagCatalogIdentity covers that case below.
                 using (var reader = command.ExecuteReader(CommandBehavior.KeyInfo))
                 {
                     
@@ -83,7 +85,8 @@
                         
                         // A column named ColumnIdentityPK in either of the two listed tables is
                         // treated as identity even when the schema does not flag it. If several
-                        // columns qualify, the last one becomes table.IdentityColumn.
+                        // columns qualify, the last one becomes table.IdentityColumn. Once it is set,
+                        // the system tables are not consulted.
                         if (column.IsIdentity ||
                                 table.Name == "\"TableWithIdentityPK\"" && column.Name == "ColumnIdentityPK" ||
                                 table.Name == "\"TableWithIdentityNoPK\"" && column.Name == "ColumnIdentityPK")
@@ -99,6 +102,10 @@
                 }
             }
 
+            // The reader is closed by now, so the connection is free for the catalog queries.
+            if (table.IdentityColumn == null)
+                FlagCatalogIdentity(opener, table);
+
             foreach (var column in table.Columns)
             {
 
@@ -116,6 +123,85 @@
         return table;
     }
 
+    /// <summary>
+    /// Marks the column that the system tables record as identity and makes it
+    /// table.IdentityColumn. Does nothing on servers that do not know identity columns.
+    /// </summary>
+    private void FlagCatalogIdentity(CachedConnectionOpener opener, Table table)
+    {
+        string relationName = GetCatalogTableName(table.Name);
+
+        if (relationName == null)
+            return;
+
+        // Older servers have no RDB$IDENTITY_TYPE column, and naming it there would be an error.
+        if (ReadCatalogNames(opener, IdentitySupportQuery, "RDB$RELATION_FIELDS").Count == 0)
+            return;
+
+        HashSet<string> identityNames = ReadCatalogNames(opener, IdentityColumnsQuery, relationName);
+
+        foreach (var column in table.Columns)
+        {
+            if (identityNames.Contains(column.Name))
+            {
+                column.IsIdentity = true;
+                table.IdentityColumn = column;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs a system table query that takes one relation name and returns the field names it finds.
+    /// </summary>
+    private HashSet<string> ReadCatalogNames(CachedConnectionOpener opener, string commandText, string relationName)
+    {
+        var names = new HashSet<string>(StringComparer.Ordinal);
+
+        using (var command = opener.Connection.CreateCommand())
+        {
+            command.Transaction = Operation.Transaction;
+            command.CommandText = commandText;
+
+            var parameter = command.CreateParameter();
+            parameter.ParameterName = "@RelationName";
+            parameter.Value = relationName;
+            command.Parameters.Add(parameter);
+
+            using (var reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    // System table names are fixed-width and can be padded with blanks.
+                    names.Add(reader.GetString(0).TrimEnd());
+                }
+            }
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// Turns a table name as written in SQL into the form stored in the system tables, so "Orders"
+    /// in quotes gives Orders and a bare orders gives ORDERS. Returns null for a name of several
+    /// parts, which cannot be matched safely.
+    /// </summary>
+    private static string GetCatalogTableName(string tableName)
+    {
+        string name = tableName.Trim();
+
+        // The server folds unquoted names to upper case.
+        if (name.Length < 2 || name[0] != '"')
+            return name.IndexOfAny(new[] { '.', '"' }) >= 0 ? null : name.ToUpperInvariant();
+
+        string inner = name.Substring(1, name.Length - 2);
+
+        // Inside one quoted name a quote only occurs doubled; a single one means several parts.
+        if (name[name.Length - 1] != '"' || inner.Replace("\"\"", "").IndexOf('"') >= 0)
+            return null;
+
+        return inner.Replace("\"\"", "\"");
+    }
+
     internal override string GetSchemaCacheKey()
     {
         // ReSharper disable once TooWideLocalVariableScope
@@ -168,4 +254,12 @@
 
     private readonly BulkAuditWriter auditWriter = new BulkAuditWriter();
     private readonly ColumnBulkExecutor columnExecutor = new ColumnBulkExecutor();
+
+    // Returns a row only when the server's own catalog has the RDB$IDENTITY_TYPE column.
+    private const string IdentitySupportQuery =
+        "SELECT RDB$FIELD_NAME FROM RDB$RELATION_FIELDS WHERE RDB$RELATION_NAME = @RelationName AND RDB$FIELD_NAME = 'RDB$IDENTITY_TYPE'";
+
+    // RDB$IDENTITY_TYPE is null for every column that is not an identity column.
+    private const string IdentityColumnsQuery =
+        "SELECT RDB$FIELD_NAME FROM RDB$RELATION_FIELDS WHERE RDB$RELATION_NAME = @RelationName AND RDB$IDENTITY_TYPE IS NOT NULL";
 }
